The three searches in this part of the search service spell out their result objects in full for every field they test, ten times in all. Within each search only the matched text and the field marker differ. The ids, line numbers and names are repeated by hand, so a new property or a corrected mapping has to be made in several places, and missing one gives results that disagree depending on which field matched. Each kind of result should have its shared values filled in once. Matches, contents, field values, ordering and failures must all stay exactly as they are today.

Three searches live here, and each tests several text fields of one kind of entry. The managed define search looks at four fields, the group resource line search at four, and the question define search at two. Every one of those ten tests ends in its own object initializer. The tests themselves are short and readable; the bulk of the code is the initializers, and that is where the repetition sits.

In the managed define search, each of the four initializers sets CostScheduleItemId, CostScheduleLineNumber and CostEstimateId from the schedule item and ManagedDefineName from the define. Only Content and Field change from one to the next. The group resource line search has the same shape, with CostEstimateLineId, CostEstimateLineNumber, GroupResourceId and GroupResourceName repeated four times. The question define search repeats GroupResourceId, GroupResourceName and QuestionDefineName twice.

The present output is not wrong. The weakness is that nothing ties the copies together. If somebody adds a property to one of these results and fills it in for the description hit but forgets the tags hit, the code still compiles, and the property is silently left at its default for some hits. The reader also has to compare long blocks to confirm that only two values really differ.

I want one place per result type that knows how to turn an entry into a result. That gives three small private methods, each taking the objects the result is drawn from plus the content and the field. CreateOverheadManagedDefineResult takes the schedule item and the define, CreateGroupResourceLineResult takes the resource and the line, and CreateGroupResourceQuestionDefineResult takes the resource and the question define. None of them needs anything from the service instance, so they can be static.

The more ambitious option is a helper that runs the whole query: hand it a field selector, the search string and a field value, and let it both search and use the selector's result as Content. For description, formula and tags that would work and would be shorter still. The resource name query is what puts me off, because it does not read its text the same way in both halves.

There, the selector returns string.Empty when the line has no resource id or the id is missing from resourceNamesById, while Content is read straight from resourceNamesById[line.ResourceId.Value]. If SearchCostEstimateField ever reports a line whose text is empty, perhaps for an empty search string, today's code fails on that line. A selector-based helper would quietly return a hit with empty content instead. Whether that situation can arise depends on how the search treats empty text, which would have to be checked, and a tidy-up should not be what decides it.

Passing the content as an argument avoids the question. The expression resourceNamesById[line.ResourceId.Value] stays in the result lambda and is evaluated for each reported line, so it succeeds or fails exactly where it does now. The tests that decide what matches are not touched at all, which keeps the risk of this work in the mapping alone.

Take a define named "Steel beams" with the reference "B12-steel", a description and a named reference that do not contain the word, and the search string "steel". Since the comparison ignores case, the present code adds two results: the first has Content "Steel beams" and Field Name, the second Content "B12-steel" and Field Reference. Both carry ManagedDefineName "Steel beams" and the same item and estimate ids. With the new method the same two conditions hold, the same two calls to matches.Add happen in the same order, and each result gets the same six values, now with four of them set in one place.

For a group resource line, suppose the resource is called "Formwork crew", the line's description is "Pour slab" and its formula is "slab * 2", and the search is for "slab". Assuming both fields are reported as matching, the present queries give one result with Content "Pour slab" and Field Description, and another with Content "slab * 2" and Field Formula, each with GroupResourceName "Formwork crew". The new queries pass line.Description or line.Formula together with the matching field value, so the two results come out identical.

Laziness deserves a thought, because the group resource queries are deferred and only run when they are added to the result list. Calling a method from inside the result lambda does not change that: each result is still created while the query is being enumerated. The same goes for the Select in the question define search. No query is enumerated any earlier, and the resource name map is still captured and read at the same moment.

The likeliest mistake in this kind of change is a mismatched pair, such as passing the formula with the Description field value, since the compiler accepts any string with any field value. Keeping content and field as the last two arguments, side by side, makes each call easy to check by eye. One pairing looks odd but is deliberate: SpreadsheetNamedReference goes with NamedCell, and the comment above that test already explains it, so it stays where it is.

The class is partial, so the names of the new methods share a scope with whatever the other parts declare. I am choosing names specific to the result each one builds, which probably rules out a clash, but a build of the whole project has to confirm it. The methods are private and the public search signatures do not move. I see no reason for the service's constructor to change either, since the new methods need no dependency.

I considered one shared method for all three results and dropped it. The three types have different properties, and the managed define result identifies a schedule item where the other two identify a resource. Forcing them together would need a common base type or a pile of optional arguments, and it would alter types that belong elsewhere. Three plain methods sitting next to the searches they serve are easier to follow.

A test should use an entry that matches in every field, once per search, and check the full contents of each result along with the order. For the managed define search that means four results in the order Name, Description, Reference, NamedCell, all with the same item id, line number, estimate id and define name. For group resource lines it means one result per field with the right content beside the right field value, and for question defines a Name and a Question result. Giving each field distinct text is what makes a swapped argument show up.

@@ -48,47 +48,15 @@
         foreach (IManagedDefine define in costEstimatesById[i.CostEstimateId].ManagedDefines.Defines)
         {
           if (define.Name.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
-            matches.Add(new OverheadCostCostEstimatesManagedDefinesSearchResultDto()
-            {
-              Content = define.Name,
-              CostScheduleItemId = i.Id,
-              CostScheduleLineNumber = i.LineNumber,
-              CostEstimateId = i.CostEstimateId,
-              ManagedDefineName = define.Name,
-              Field = OverheadCostEstimateManagedDefinesSearchResultField.Name
-            });
+            matches.Add(CreateOverheadManagedDefineResult(i, define, define.Name, OverheadCostEstimateManagedDefinesSearchResultField.Name));
           if (define.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
-            matches.Add(new OverheadCostCostEstimatesManagedDefinesSearchResultDto()
-            {
-              Content = define.Description,
-              CostScheduleItemId = i.Id,
-              CostScheduleLineNumber = i.LineNumber,
-              CostEstimateId = i.CostEstimateId,
-              ManagedDefineName = define.Name,
-              Field = OverheadCostEstimateManagedDefinesSearchResultField.Description
-            });
+            matches.Add(CreateOverheadManagedDefineResult(i, define, define.Description, OverheadCostEstimateManagedDefinesSearchResultField.Description));
           if (define.Reference.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
-            matches.Add(new OverheadCostCostEstimatesManagedDefinesSearchResultDto()
-            {
-              Content = define.Reference,
-              CostScheduleItemId = i.Id,
-              CostScheduleLineNumber = i.LineNumber,
-              CostEstimateId = i.CostEstimateId,
-              ManagedDefineName = define.Name,
-              Field = OverheadCostEstimateManagedDefinesSearchResultField.Reference
-            });
+            matches.Add(CreateOverheadManagedDefineResult(i, define, define.Reference, OverheadCostEstimateManagedDefinesSearchResultField.Reference));
           // A match on the spreadsheet named reference is reported under the NamedCell field
           // value.
           if (define.SpreadsheetNamedReference.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
-            matches.Add(new OverheadCostCostEstimatesManagedDefinesSearchResultDto()
-            {
-              Content = define.SpreadsheetNamedReference,
-              CostScheduleItemId = i.Id,
-              CostScheduleLineNumber = i.LineNumber,
-              CostEstimateId = i.CostEstimateId,
-              ManagedDefineName = define.Name,
-              Field = OverheadCostEstimateManagedDefinesSearchResultField.NamedCell
-            });
+            matches.Add(CreateOverheadManagedDefineResult(i, define, define.SpreadsheetNamedReference, OverheadCostEstimateManagedDefinesSearchResultField.NamedCell));
         }
       }));
       // Results come out grouped by schedule item, then by define, then in the fixed field order
@@ -96,6 +64,25 @@
       return new OverheadCostCostEstimatesManagedDefinesSearchResultsDto()
       {
         Results = matches
+      };
+    }
+
+    // Builds the result for one matched field of a managed define. Only the content and the field
+    // differ between the hits of one define.
+    private static OverheadCostCostEstimatesManagedDefinesSearchResultDto CreateOverheadManagedDefineResult(
+      IOverheadCostScheduleItem item,
+      IManagedDefine define,
+      string content,
+      OverheadCostEstimateManagedDefinesSearchResultField field)
+    {
+      return new OverheadCostCostEstimatesManagedDefinesSearchResultDto()
+      {
+        Content = content,
+        CostScheduleItemId = item.Id,
+        CostScheduleLineNumber = item.LineNumber,
+        CostEstimateId = item.CostEstimateId,
+        ManagedDefineName = define.Name,
+        Field = field
       };
     }
 
@@ -114,24 +101,8 @@
       // SearchCostEstimateField takes a selector that picks one text field of a line and returns
       // the lines it reports as matching. The second lambda pairs each of those lines with its
       // owning resource. This query is lazy and runs only when it is added to the result list.
-      IEnumerable<GroupResourceCostEstimatesSearchResultDto> descriptionResults = ((IEnumerable<IGroupResource>) groupResourcesWithLines).SelectMany<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>((Func<IGroupResource, IEnumerable<ICostEstimateLine>>) (resource => resource.CostEstimate.SearchCostEstimateField((Func<ICostEstimateLine, string>) (l => l.Description), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => new GroupResourceCostEstimatesSearchResultDto()
-      {
-        Content = line.Description,
-        CostEstimateLineId = line.Id,
-        CostEstimateLineNumber = line.LineNumber,
-        GroupResourceId = resource.Id,
-        GroupResourceName = resource.Name,
-        Field = GroupResourceCostEstimateSearchResultField.Description
-      }));
-      IEnumerable<GroupResourceCostEstimatesSearchResultDto> formulaResults = ((IEnumerable<IGroupResource>) groupResourcesWithLines).SelectMany<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>((Func<IGroupResource, IEnumerable<ICostEstimateLine>>) (resource => resource.CostEstimate.SearchCostEstimateField((Func<ICostEstimateLine, string>) (l => l.Formula), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => new GroupResourceCostEstimatesSearchResultDto()
-      {
-        Content = line.Formula,
-        CostEstimateLineId = line.Id,
-        CostEstimateLineNumber = line.LineNumber,
-        GroupResourceId = resource.Id,
-        GroupResourceName = resource.Name,
-        Field = GroupResourceCostEstimateSearchResultField.Formula
-      }));
+      IEnumerable<GroupResourceCostEstimatesSearchResultDto> descriptionResults = ((IEnumerable<IGroupResource>) groupResourcesWithLines).SelectMany<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>((Func<IGroupResource, IEnumerable<ICostEstimateLine>>) (resource => resource.CostEstimate.SearchCostEstimateField((Func<ICostEstimateLine, string>) (l => l.Description), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => CreateGroupResourceLineResult(resource, line, line.Description, GroupResourceCostEstimateSearchResultField.Description)));
+      IEnumerable<GroupResourceCostEstimatesSearchResultDto> formulaResults = ((IEnumerable<IGroupResource>) groupResourcesWithLines).SelectMany<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>((Func<IGroupResource, IEnumerable<ICostEstimateLine>>) (resource => resource.CostEstimate.SearchCostEstimateField((Func<ICostEstimateLine, string>) (l => l.Formula), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => CreateGroupResourceLineResult(resource, line, line.Formula, GroupResourceCostEstimateSearchResultField.Formula)));
       // The repository is read again to build a map from resource id to name, because lines store
       // only the id of the resource they use. The map is captured by the resource-name query
       // below.
@@ -142,26 +113,10 @@
         // A line with no resource id, or with an id that is not in the map, is searched as an
         // empty string instead of failing the lookup.
         return l.ResourceId.IsNullOrEmpty() || !resourceNamesById.TryGetValue(l.ResourceId.Value, out resourceName) ? string.Empty : resourceName;
-      }), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => new GroupResourceCostEstimatesSearchResultDto()
-      {
-        Content = resourceNamesById[line.ResourceId.Value],
-        CostEstimateLineId = line.Id,
-        CostEstimateLineNumber = line.LineNumber,
-        GroupResourceId = resource.Id,
-        GroupResourceName = resource.Name,
-        Field = GroupResourceCostEstimateSearchResultField.ResourceName
-      }));
+      }), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => CreateGroupResourceLineResult(resource, line, resourceNamesById[line.ResourceId.Value], GroupResourceCostEstimateSearchResultField.ResourceName)));
       // Tags are searched as one string per line, and the whole tag text is reported as the
       // content.
-      IEnumerable<GroupResourceCostEstimatesSearchResultDto> tagsResults = ((IEnumerable<IGroupResource>) groupResourcesWithLines).SelectMany<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>((Func<IGroupResource, IEnumerable<ICostEstimateLine>>) (resource => resource.CostEstimate.SearchCostEstimateField((Func<ICostEstimateLine, string>) (l => l.Tags), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => new GroupResourceCostEstimatesSearchResultDto()
-      {
-        Content = line.Tags,
-        CostEstimateLineId = line.Id,
-        CostEstimateLineNumber = line.LineNumber,
-        GroupResourceId = resource.Id,
-        GroupResourceName = resource.Name,
-        Field = GroupResourceCostEstimateSearchResultField.Tags
-      }));
+      IEnumerable<GroupResourceCostEstimatesSearchResultDto> tagsResults = ((IEnumerable<IGroupResource>) groupResourcesWithLines).SelectMany<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>((Func<IGroupResource, IEnumerable<ICostEstimateLine>>) (resource => resource.CostEstimate.SearchCostEstimateField((Func<ICostEstimateLine, string>) (l => l.Tags), searchString)), (Func<IGroupResource, ICostEstimateLine, GroupResourceCostEstimatesSearchResultDto>) ((resource, line) => CreateGroupResourceLineResult(resource, line, line.Tags, GroupResourceCostEstimateSearchResultField.Tags)));
       // Each of the four lazy queries is enumerated as it is added, so the results are grouped by
       // field: all description hits first, then formula, resource name and tags. A line that
       // matches in two fields therefore appears in two separate groups.
@@ -176,6 +131,25 @@
       };
     }
 
+    // Builds the result for one matched field of a cost estimate line. The content is passed in
+    // because a resource name is looked up rather than read from the line.
+    private static GroupResourceCostEstimatesSearchResultDto CreateGroupResourceLineResult(
+      IGroupResource resource,
+      ICostEstimateLine line,
+      string content,
+      GroupResourceCostEstimateSearchResultField field)
+    {
+      return new GroupResourceCostEstimatesSearchResultDto()
+      {
+        Content = content,
+        CostEstimateLineId = line.Id,
+        CostEstimateLineNumber = line.LineNumber,
+        GroupResourceId = resource.Id,
+        GroupResourceName = resource.Name,
+        Field = field
+      };
+    }
+
     /// <summary>
     /// Searches the name and question text of the question defines on each group resource's cost
     /// estimate, ignoring case under the invariant culture.
@@ -192,26 +166,12 @@
       {
         resource = resource,
         define = define
-      }).Where(a => a.define.Name.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)).Select(a => new GroupResourceCostEstimatesQuestionDefinesSearchResultDto()
-      {
-        Content = a.define.Name,
-        GroupResourceId = a.resource.Id,
-        GroupResourceName = a.resource.Name,
-        QuestionDefineName = a.define.Name,
-        Field = GroupResourceCostEstimateQuestionDefinesSearchResultField.Name
-      });
+      }).Where(a => a.define.Name.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)).Select(a => CreateGroupResourceQuestionDefineResult(a.resource, a.define, a.define.Name, GroupResourceCostEstimateQuestionDefinesSearchResultField.Name));
       IEnumerable<GroupResourceCostEstimatesQuestionDefinesSearchResultDto> questionResults = ((IEnumerable<IGroupResource>) groupResourcesWithQuestionDefines).SelectMany(resource => resource.CostEstimate.QuestionDefines.Defines, (resource, define) => new
       {
         resource = resource,
         define = define
-      }).Where(a => a.define.Question.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)).Select(a => new GroupResourceCostEstimatesQuestionDefinesSearchResultDto()
-      {
-        Content = a.define.Question,
-        GroupResourceId = a.resource.Id,
-        GroupResourceName = a.resource.Name,
-        QuestionDefineName = a.define.Name,
-        Field = GroupResourceCostEstimateQuestionDefinesSearchResultField.Question
-      });
+      }).Where(a => a.define.Question.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)).Select(a => CreateGroupResourceQuestionDefineResult(a.resource, a.define, a.define.Question, GroupResourceCostEstimateQuestionDefinesSearchResultField.Question));
       // Name matches are listed before question matches, and a define that matches in both fields
       // appears once in each group.
       List<GroupResourceCostEstimatesQuestionDefinesSearchResultDto> results = new List<GroupResourceCostEstimatesQuestionDefinesSearchResultDto>();
@@ -222,5 +182,22 @@
         Results = results
       };
     }
+
+    // Builds the result for one matched field of a question define.
+    private static GroupResourceCostEstimatesQuestionDefinesSearchResultDto CreateGroupResourceQuestionDefineResult(
+      IGroupResource resource,
+      IQuestionDefine define,
+      string content,
+      GroupResourceCostEstimateQuestionDefinesSearchResultField field)
+    {
+      return new GroupResourceCostEstimatesQuestionDefinesSearchResultDto()
+      {
+        Content = content,
+        GroupResourceId = resource.Id,
+        GroupResourceName = resource.Name,
+        QuestionDefineName = define.Name,
+        Field = field
+      };
+    }
   }
 }
